While an equipped item is being dragged out of its slot, nothing tells the player whether letting go will take it off. They learn that only after release, when the item either moves, snaps back or triggers the full-pack tip. The dragged icon should turn greenish where a release would unequip it, reddish where the pack is full, and keep its normal colour elsewhere. What a release does must not change.

The drop decision exists only at release. OnPress adds the icon's local position to its parent's, compares x with 70, and then either shows the packageisfull tip when getEmptyBoxNum is 0 or calls handleBaoguoItems when it is above 0. During the drag, Update only copies the cursor sprite's position onto the icon and its two backgrounds and sets two depths. So the player drags towards a boundary that is never shown, and a full pack is announced only once the gesture is over.

Update is the right place for the hint, because it already moves the icon each frame. Both it and OnPress must apply the same rule, or the colour could promise something the drop doesn't do. Repeating the sum and the 70 in Update would let the two drift apart, so I move the test into isPastDropLine and have both call it. The Vector4 in OnPress carries y and scale values that neither condition reads, so a plain sum of the two x values gives the same answer. I tint the icon rather than show a text tip, since a tip raised from Update would have to be kept from firing every frame.

Take an icon at x 40 under a parent at x 50, which gives 90. Today its colour stays as it was throughout the drag, whatever the state of the pack. With the hint it becomes (0.6, 1, 0.6) if there is an empty box and (1, 0.6, 0.6) if there is none, and a release still unequips the item or shows the tip respectively. With the icon at x 10 under the same parent the sum is 60, so it keeps its own colour and a release does neither. A sum of exactly 70 also counts as not past, because the comparison stays strict.

The colour has to be put back. I can't assume the icon is plain white, so I record its colour at the moment m_nDragFlag becomes 2, before any tint is applied, and restore it on release only if the flag is 2. A press released while frames are still being counted has no tint and no freshly recorded colour, so it must be left alone. The restore comes before the drop is handled, so an item moved to the pack doesn't leave a tinted sprite behind for the next item in this slot. Crossing back over the line also returns the recorded colour. The empty-box count is asked for only while dragging past the line; it is probably cheap, but that should be checked.

SL_RightPanelManager fetches this component and calls UpdateSpriteBg(true); neither that method nor its signature is involved. A test should pin sums of 60, 70 and 90 against a pack with room and a full one, checking that the colour matches the outcome of a release, and that the recorded colour is back after each release, including one for an icon that starts with a colour other than white.

@@ -21,6 +21,10 @@
 	/// allowed.
 	/// </summary>
 	private int m_nFrameIndex = 0;
+	/// <summary>
+	/// The icon's own colour, recorded when the cursor is attached and put back when the drag ends.
+	/// </summary>
+	private Color m_colGoodsItem = Color.white;
 	private UISprite m_sprGoodsItem;
 	private UISprite m_sprGoodsItemBg1;
 	private UISprite m_sprGoodsItemBg2;
@@ -80,6 +84,7 @@
 				m_sprDragGoodsItem.atlas = m_sprGoodsItemBg1.atlas;
 				uicCursor.uiCamera = G_PanelRoot.instance.uiCamera;
 				uicCursor.m_z = -625;
+				m_colGoodsItem = m_sprGoodsItem.color;
 				m_nDragFlag = 2;
 				m_nFrameIndex = 0;
 			}
@@ -97,8 +102,28 @@
 			// state 2.
 			m_sprGoodsItemBg1.depth = 1;
 			m_sprGoodsItemBg2.depth = 2;
-		}
-
+
+			// Shows what a release at this point would do: greenish takes the item off, reddish
+			// means the pack is full.
+			if(m_nDragFlag == 2)
+			{
+				if(!isPastDropLine())
+					m_sprGoodsItem.color = m_colGoodsItem;
+				else if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0)
+					m_sprGoodsItem.color = new Color(0.6f, 1f, 0.6f);
+				else
+					m_sprGoodsItem.color = new Color(1f, 0.6f, 0.6f);
+			}
+		}
+
+	}
+
+	// Drop point is the icon's local position plus its parent's, and only x is tested.
+	// Example: icon at x 40 under a parent at x 50 gives 90, past 70, so the item is
+	// taken off if there is room.
+	private bool isPastDropLine()
+	{
+		return m_sprGoodsItem.transform.localPosition.x + m_sprGoodsItem.transform.parent.localPosition.x > 70;
 	}
 	
 	void OnClick()
@@ -136,18 +161,17 @@
 			else
 			{
 				UIPanel uipPanel = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-				// Drop point is the icon's local position plus its parent's, and only x is tested.
-				// Example: icon at x 40 under a parent at x 50 gives 90, past 70, so the item is
-				// taken off if there is room.
-				Vector3 goodsItemWorldPos = (m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition);
-				Vector4 goodsItemWorld = new Vector4 (goodsItemWorldPos.x, goodsItemWorldPos.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
+				bool bPastDropLine = isPastDropLine();
+				// Only a drag that reached state 2 has recorded a colour and may have been tinted.
+				if(m_nDragFlag == 2)
+					m_sprGoodsItem.color = m_colGoodsItem;
 				// With no empty box, the drop only shows the full-pack tip, and the item stays
 				// equipped while the visuals are reset below.
-				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && goodsItemWorld.x > 70)
+				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && bPastDropLine)
 				{
 					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"),0,false);
 				}
-				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && goodsItemWorld.x > 70)
+				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && bPastDropLine)
 				{
 					handleBaoguoItems(null);
 
